Embedded bodies can run past their own close tag. With the token "script", `</script >` or a close tag with a line break before the `>` is not recognised, nor is one that follows a stray `</`, so the markup after it is swallowed into the body. A line comment that mentions another close tag, such as `// </b>`, also stops being read as a comment halfway along. When a body ends inside a line comment, the reported end position can belong to an earlier `<`. Please make all of these end correctly. A body with no close tag should no longer report its last `<` as its position.

Recognising the end of an embedded body is spread over three handlers today. ProcessEmbedded carries a small state in _intExitTokenMatches: -2 for idle, -1 just after '<', and zero or more for token characters matched after "</". ProcessEmbeddedDirective and ProcessEmbeddedCommentLine can each set that count to 0 themselves when they meet a '/' after a '<', and leave ProcessEmbedded to finish. Each of the faults I want to fix comes from that split.

The plainest one is whitespace. Take the token "script" and the body text `x</script >`. After "script" the count is 6. The space falls into the default branch, where the count is no longer below the token length, so bTest stays true and the count drops to -2. The '>' then finds -2 instead of at least 6, is buffered as ordinary text, and the body carries on. Whatever follows in the source is collected as body until some later close tag is written without the space, or until the input ends.

Letting the default branch tolerate a space would not be enough. On success the '>' case removes a fixed number of characters, the token length plus 2, which is 8 here. The buffer at that point would hold `x</script ` with its trailing space, ten characters, so removing eight leaves `x<`. The amount to remove has to follow from where the close tag began, not from the length of the token. That is why I want to record the buffer index of the '<'.

The second fault is the line `_intExitTokenMatches < 0 ? -1 : -2` on '<'. If a match is already under way, a new '<' does not start a fresh one. For `x</</script>` the first "</" sets the count to 0, the second '<' sets it to -2, and the next '/' therefore goes to ProcessEmbeddedDirective instead of opening a close tag. The genuine close tag is missed. A '/' whose preceding buffered character is '<' is all the evidence needed to begin matching, so the -1 state can go, and the '<' needs no case of its own.

The third fault sits in the line comment handler. On "</" it hands control to ProcessEmbedded for good, whether or not the token turns out to match. With `// see </b> 1/2`, the 'b' fails against "script", but the rest of the line is then read as code, so the slash in 1/2 moves to ProcessEmbeddedDirective. An apostrophe later in the comment probably does worse, since ProcessEmbedded most likely opens a quoted string on it, and a real close tag on the following line could then be lost inside that string.

The fourth is the position. ProcessEmbedded stores _intDelayEndPositon on every '<', and the directive handler stores it on its own "</", but the comment handler stores nothing. Counting from the start of the body, `a<b //</script>` saves 1 at the first '<' and still holds 1 when the body ends, although the body runs to position 6. The same habit of saving on every '<' means a body that never closes can be left with the position of its last '<', which marks the end of nothing.

I think the right shape is one handler that owns everything after "</", entered from all three places with the handler to fall back to. It matches the token one character at a time, ignoring case as the present test does, accepts whitespace only once the whole token has matched, and succeeds on '>'. On any other character it sets the count back to -2, restores the fallback handler and passes it that same character, so a '<', a quote or a newline that breaks the match is still interpreted normally.

The alternative the code suggests is to patch each branch: a whitespace case in ProcessEmbedded, a corrected '<' transition, a position assignment in the comment handler. That repairs three of the four, but the comment handler would still need some memory of where to return, and ProcessEmbedded would have to consult it in every branch. Keeping the match out of ProcessEmbedded leaves it with a single question on '/': does the buffer end with '<'? If so it starts the close tag, otherwise it goes to the directive handler as it does now.

The fallback differs by origin. ProcessEmbedded returns to itself. The directive handler also falls back to ProcessEmbedded, because it already leaves the directive at that unescaped slash. The line comment returns to the comment, with one catch: in `// </script` followed by a newline and then `foo`, the newline is accepted as whitespace before the match fails on 'f'. By then the comment is over, so a line break seen during that wait has to change the fallback to ProcessEmbedded, or the next line would be taken for a comment.

The position can be worked out at success, from the current source position and the length of the buffered tag. For `x</script >` the '>' is character 11 and the buffered tag is 9 characters, so the result is 1 and the body is `x`. For `a<b //</script>` the '>' is character 15 and the tag is 8, giving 6. For plain `x</script>` it is 10 minus 8 minus 1, again 1, which equals what is stored today. With nothing saved before success, an unterminated body should fall back to the ordinary source position; I need to confirm that SourcePosition reads an unset value that way.

Some things should stay as they are. A positive count at success probably drives the close element that follows the body, so the new handler leaves the count at the token length when it returns true. Whitespace directly after "</" or in the middle of the token still fails, and so does anything other than whitespace between the token and '>', such as an attribute. The CDATA case keeps its place in ProcessEmbedded, and the fixed texts `\/` and `//` are still judged by the directive handler.

Tests should pin down the body text, the close element and the position for `x</script >`, for the same with a newline before the '>', and for `x</</script>`, whose body should be `x</`. I would add a line comment holding `</b>` and an apostrophe with the real close tag on the next line, the newline case where the match fails on the following line, and `a<b //</script>` for the position. An unterminated body containing a '<' deserves a check too, and plain `</script>` and `</SCRIPT>` should guard the results that are already right.

@@ -313,33 +313,11 @@
 					_intParamDepth = 1;
 					break;
 				// Close tag
-				case '<':
-					// The match state is -2 when idle, -1 just after '<', and 0 or more as the
-					// count of token characters matched after "</". The position before '<' is
-					// saved as the body's end for SourcePosition.
-					_intExitTokenMatches = _intExitTokenMatches < 0 ? -1 : -2;
-					_intDelayEndPositon = _intSourcePos - 1;
-					break;
 				case '/':
-					if (_intExitTokenMatches == -1)
-						_intExitTokenMatches = 0;
+					if (BufferEndsWith('<'))
+						EnterExitTag(ProcessEmbedded);
 					else
-					{
-						_intExitTokenMatches = -2;
 						_charProcDelegate = ProcessEmbeddedDirective;
-					}
-					break;
-				case '>':
-					// The buffer now ends with "</" plus the token, and the '>' is not yet
-					// appended, so Length + 2 characters are removed; for "script" that is 8.
-					if (_intExitTokenMatches >= _strBlockExitToken.Length)
-					{
-						_charProcDelegate = ProcessText;
-						BufferRemove(_strBlockExitToken.Length + 2);
-						_strContent = GetBuffer(true);
-						return true;
-					}
-					_intExitTokenMatches = -2;
 					break;
 				// CDATA handling
 				case '[':
@@ -348,21 +326,54 @@
 					if (BufferEndsWith("<![CDATA"))
 						_charProcDelegate = ProcessCDATA;
 					break;
-				default:
-					bool bTest = true;
-					if (_intExitTokenMatches >= 0 && _intExitTokenMatches < _strBlockExitToken.Length && char.ToLower(cProcess) == _strBlockExitToken[_intExitTokenMatches])
-					{
-						_intExitTokenMatches++;
-						bTest = false;
-					}
-
-					if (bTest)
-						_intExitTokenMatches = -2;
-					break;
-			}
-
-			_sbBuffer.Append(cProcess);
-			return false;
+			}
+
+			_sbBuffer.Append(cProcess);
+			return false;
+		}
+		private void EnterExitTag(ProcessCharDelegate charProcResume)
+		{
+			// Called on the '/' of "</" before it is buffered, so '<' is the last character held.
+			_intExitTokenMatches = 0;
+			_intExitTagStart = _sbBuffer.Length - 1;
+			_charProcResume = charProcResume;
+			_charProcDelegate = ProcessEmbeddedExitTag;
+		}
+		private bool ProcessEmbeddedExitTag(char cProcess)
+		{
+			if (_intExitTokenMatches < _strBlockExitToken.Length)
+			{
+				if (char.ToLower(cProcess) == _strBlockExitToken[_intExitTokenMatches])
+				{
+					_intExitTokenMatches++;
+					_sbBuffer.Append(cProcess);
+					return false;
+				}
+			}
+			else if (cProcess == '>')
+			{
+				// The '>' is not buffered; the position saved is the one just before the '<'.
+				int intTagLength = _sbBuffer.Length - _intExitTagStart;
+
+				_intDelayEndPositon = _intSourcePos - intTagLength - 1;
+				_charProcDelegate = ProcessText;
+				BufferRemove(intTagLength);
+				_strContent = GetBuffer(true);
+				return true;
+			}
+			else if (Array.IndexOf<char>(_acTrim, cProcess) != -1)
+			{
+				// A line break ends any line comment the tag was found in.
+				if (cProcess == '\n' || cProcess == '\r')
+					_charProcResume = ProcessEmbedded;
+				_sbBuffer.Append(cProcess);
+				return false;
+			}
+
+			// Not the exit tag, the character belongs to the interrupted handler
+			_intExitTokenMatches = -2;
+			_charProcDelegate = _charProcResume;
+			return _charProcDelegate(cProcess);
 		}
 		private bool ProcessCDATA(char cProcess)
 		{
@@ -435,10 +446,7 @@
 						if (!BufferEndsWith('\\') || BufferEndsWith(@"\\"))
 							_charProcDelegate = ProcessEmbedded;
 						if (BufferEndsWith('<'))
-						{
-							_intExitTokenMatches = 0;
-							_intDelayEndPositon = _intSourcePos - 2;
-						}
+							EnterExitTag(ProcessEmbedded);
 					}
 					break;
 			}
@@ -458,10 +466,7 @@
 					// A "</" inside a line comment still starts close-tag matching, so "// x
 					// </script>" ends the body.
 					if (BufferEndsWith('<'))
-					{
-						_intExitTokenMatches = 0;
-						_charProcDelegate = ProcessEmbedded;
-					}
+						EnterExitTag(ProcessEmbeddedCommentLine);
 					break;
 			}
 
@@ -656,6 +661,8 @@
 		private readonly char[] _acTrim = new char[] { ' ', '\t', '\n', '\r' };
 		private string _strBlockExitToken = string.Empty;
 		private int _intExitTokenMatches = -2;
+		private int _intExitTagStart;
+		private ProcessCharDelegate _charProcResume;
 		private int _intParamDepth = -1;
 	}
 }
